When the support link in the online activation failure dialog cannot be opened, nothing happens: the dialog stays silent and the link even turns to its visited colour. The user is left without the one page meant to help, and has no way to take the address elsewhere except by typing it out. The dialog should say when opening failed, mark the link visited only once it has opened, and let the user copy the address by mouse or keyboard, with word on whether that worked. Right-clicking the link should offer opening and copying instead of opening it at once.

The dialog exists to tell someone that online activation failed and to send them to a support page. The handler for the link sets LinkVisited to true, then passes linkLabel1.Text to Process.Start inside a try whose catch for Exception is empty. The comment there says outright that a launch failure is ignored. So the one action the dialog offers can fail with no trace.

The order of the two steps makes it worse. Because LinkVisited is set before the launch is tried, a failed attempt recolours the link exactly as a good one does. Take a machine where no program is registered for web addresses and Process.Start throws a Win32Exception. Under the present lines the link turns visited and nothing else changes. The user probably clicks again, sees even less, and gives up.

The cure has two halves. The dialog has to admit the failure, and it has to give the user something to do next. A message alone would be thin, since the address is painted by a LinkLabel, whose text cannot be selected. Someone who wants to open the page on another computer, or paste it into a browser by hand, needs a copy command. That is why I treat the notice and the copying as one feature.

For the notice I considered a MessageBox in the catch. The dialog is already a modal notice that, by its header comment, stays above other windows, so a second box on top of it for a minor failure is heavy, and it has to be dismissed before the user can act on its advice. A quiet label within the dialog fits better: labelStatus starts with no text set, and is filled only when there is something to say. Its text can also point at the right-click menu while that menu is still within reach.

For copying I considered another button beside the close button. The form's buttons are JDButton instances, which probably want their own set of images, and a permanent button gives a fallback the same weight as closing. A ContextMenuStrip on the link is where people look for such a command, and it needs no artwork. The menu key and Shift+F10 open it while the link has focus. I also give the copy item Ctrl+C as its ShortcutKeys, which WinForms resolves through the ContextMenuStrip of the focused control, so it too works while the link has focus.

There is a trap in adding a menu to a LinkLabel. The control raises LinkClicked for whichever mouse button is released over the link, and carries the button in e.Button. With the present handler a right click therefore launches the browser. If I only attached the menu, a right click would open the page and the menu together. So the handler returns at once when e.Button is MouseButtons.Right. Activation by Enter arrives as the left button, so it still opens the page, and so does any other mouse button.

That is a visible change in behaviour: today a right click starts the page, and afterwards it only brings up the menu. To keep opening one step away, the menu has an open item next to the copy item. Both that item and the link's handler go through a single OpenLink method, so they cannot drift apart in how they treat success and failure.

In OpenLink the launch comes first, and LinkVisited is set only when Process.Start has returned. For the Win32Exception case above, the new lines leave LinkVisited as it was and put a sentence in labelStatus saying that the browser could not be opened and that a right click on the link lets the URL be copied. If a later attempt succeeds, the label is cleared, so an old complaint does not linger beside a page that has opened. I keep the broad catch for Exception, because the handler already chooses that no launch failure may bring the dialog down, and that choice is still right.

Copying has its own failure. The clipboard is shared, and Clipboard.SetText throws an ExternalException when another process keeps hold of it. I catch just that type, which needs System.Runtime.InteropServices, and say in the same label that the copy failed and may be tried again. On success the label confirms the copy, since a clipboard command otherwise gives no sign of having run. What is copied is linkLabel1.Text, the same string that is handed to the shell, so the two can never disagree.

On resources and layout: the form already declares a components container, and its Dispose tests that for null, so I create the container and hand it to the ContextMenuStrip constructor, which ties the menu's lifetime to the form. The status label starts at x 12 and is 355 wide, ending at 367, with a height of 30 to leave room for the failure sentence to wrap. That it clears the close button and reads well against the background still has to be checked by eye on a running dialog.

The callers need nothing new. The online activation form creates this dialog with the parameterless constructor, which I leave alone, and an existing licence test answers the dialog with DialogResult.Cancel while reading a link from it, probably by looking for the LinkLabel among the controls. For that reason the status line is a plain Label, not a second LinkLabel, and it goes into Controls after labelDescription so that the existing controls keep their relative order. The header comment should mention the menu and the status line too.

Tests can pin down most of this without starting a browser. Performing a click on the copy item, on an STA thread, should leave the clipboard equal to the link's text and the status label non-empty. Raising LinkClicked with the right button should leave LinkVisited false and the status untouched, where the present handler sets it to true. The failed launch is harder, because Process.Start is called directly; swapping the link's text for a path that does not exist should make it throw, after which LinkVisited must be false and the status must carry the failure text.

@@ -1,10 +1,13 @@
 /*
  * Notice dialog kept above other windows, showing a resource message and a support link; the close
- * button, also the CancelButton so Esc works, closes it with DialogResult.Cancel.
+ * button, also the CancelButton so Esc works, closes it with DialogResult.Cancel. The link's context
+ * menu opens or copies the address, and a status line reports a failed launch or the outcome of a
+ * copy.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JukeDoX2.Properties;
 
@@ -16,6 +19,10 @@
 		private Label labelDescription;
 		private JDButton buttonCancel;
 		private LinkLabel linkLabel1;
+		private ContextMenuStrip contextMenuLink;
+		private ToolStripMenuItem menuItemOpen;
+		private ToolStripMenuItem menuItemCopy;
+		private Label labelStatus;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -29,6 +36,11 @@
 			this.labelDescription = new Label();
 			this.buttonCancel = new JDButton();
 			this.linkLabel1 = new LinkLabel();
+			this.components = new Container();
+			this.contextMenuLink = new ContextMenuStrip(this.components);
+			this.menuItemOpen = new ToolStripMenuItem();
+			this.menuItemCopy = new ToolStripMenuItem();
+			this.labelStatus = new Label();
 			this.SuspendLayout();
 			// 
 			// labelDescription
@@ -72,7 +84,38 @@
 			this.linkLabel1.TabIndex = 2;
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "https://www.vendor-site.example/jukedox/support/activation.html";
+			this.linkLabel1.ContextMenuStrip = this.contextMenuLink;
 			this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+			// 
+			// contextMenuLink
+			// 
+			this.contextMenuLink.Items.AddRange(new ToolStripItem[] {
+				this.menuItemOpen,
+				this.menuItemCopy
+			});
+			this.contextMenuLink.Name = "contextMenuLink";
+			// 
+			// menuItemOpen
+			// 
+			this.menuItemOpen.Name = "menuItemOpen";
+			this.menuItemOpen.Text = "リンクを開く(&O)";
+			this.menuItemOpen.Click += new EventHandler(this.menuItemOpen_Click);
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.ShortcutKeys = Keys.Control | Keys.C;
+			this.menuItemCopy.Text = "URL をコピー(&C)";
+			this.menuItemCopy.Click += new EventHandler(this.menuItemCopy_Click);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.BackColor = Color.Transparent;
+			this.labelStatus.Location = new Point(12, 128);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new Size(355, 30);
+			this.labelStatus.TabIndex = 3;
+			this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// ActivationOnlineFailedForm
 			// 
@@ -85,6 +128,7 @@
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.labelDescription);
+			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -102,12 +146,36 @@
 		}
 
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			linkLabel1.LinkVisited = true;
+			// LinkLabel raises this for every mouse button; the right one only brings up the menu.
+			if (e.Button == MouseButtons.Right) {
+				return;
+			}
+			OpenLink();
+		}
+
+		private void menuItemOpen_Click(object sender, EventArgs e) {
+			OpenLink();
+		}
+
+		private void menuItemCopy_Click(object sender, EventArgs e) {
+			try {
+				Clipboard.SetText(linkLabel1.Text);
+				labelStatus.Text = "URL をコピーしました。";
+			} catch (ExternalException) {
+				// Another process is holding the clipboard.
+				labelStatus.Text = "URL をコピーできませんでした。もう一度お試しください。";
+			}
+		}
+
+		private void OpenLink() {
 			try {
 				// The link's own text is handed to the shell to open, and a launch failure is
-				// ignored.
+				// shown in the status line.
 				System.Diagnostics.Process.Start(linkLabel1.Text);
+				linkLabel1.LinkVisited = true;
+				labelStatus.Text = string.Empty;
 			} catch (Exception) {
+				labelStatus.Text = "ブラウザーを開けませんでした。リンクを右クリックすると URL をコピーできます。";
 			}
 		}
 
